A finding can only be copied today. Nothing combines two findings that describe the same executable, for example two copies of one program, or a process record and a service record for the same binary, or findings kept from separate scans. Callers have to merge them by hand, and it is easy to get wrong: counts get lost, time ranges shrink, endpoints are duplicated, and a lower score can overwrite a higher one. The finding itself should be able to tell whether another finding is the same executable, and fold that finding in with consistent rules. The other finding must stay unchanged.

The class is a plain record of one remote access finding. It has identity fields (ProcessName, FullPath, ServiceName, ProcessId), file and signer facts, three string lists, a score with its signals, some flags, observation bookkeeping (NoOfObservations, FirstSeenAt, LastSeenAt) and a verdict. Its only behaviour is the constructor, which starts the lists empty and sets ProcessId to -1, and Clone, which gives a copy with its own lists. I know the detector keeps one record per finding and updates it field by field from each observation. It increments NoOfObservations, sets LastSeenAt to the current time, replaces the score only when observation.Score > record.Score, and adds endpoints one by one.

That update logic belongs to the detector, not to this record. Nothing in the record can fold one finding into another. As soon as two finished findings must be combined, the caller has to restate every rule. That happens when the same binary is seen once as a process and once as a service, or when findings from two scans are joined. Those rules are: add the counts, keep the widest time span, don't duplicate endpoints, and keep the higher score together with its own signals. Getting one of them wrong silently weakens the finding. So I want the record to know how to merge itself.

I am not widening Clone or building the merge out of it. Clone copies one side as it is, and a merge has to decide field by field. Extending the detector's per-observation update is also wrong, because that works on observations rather than on two records. I add two public methods. IsSameFindingAs compares FullPath ignoring case when both sides have one, and otherwise ProcessName ignoring case. An empty ProcessName never matches. Merge throws ArgumentNullException for null, and ArgumentException when IsSameFindingAs is false, so two different programs are never blended. Both are methods and not properties, so the JSON shape of the record does not change for whatever reads it.

Here are the merge rules. NoOfObservations is the sum. FirstSeenAt takes the other side's value only when it is strictly earlier. LastSeenAt takes it only when it is strictly later. ListeningEndpoints and Capabilities become our entries followed by the other side's entries we do not already have, compared ordinally. Duplicates already present on our side stay as they are. If other.Score is greater than Score, the score, IndependentSignals and a fresh copy of the other Signals list move over together, so the signals always explain the score they sit beside. This matches the detector's strict comparison. On a tie, ours stays.

Degraded becomes true if either side is degraded. The reason comes from our side only when we were already degraded and have one, and otherwise from the other side. Actionable is true if either side is. SuppressedByAllowList stays true only when both sides are suppressed. A finding the allow-list did not cover on one side should not vanish because the other side was covered.

The identity and descriptive fields depend on which side is newer, decided by comparing LastSeenAt. ServiceName, ProductName, CompanyName, Signer and TrustClass come from the newer side when it has a non-empty value, and otherwise only fill our blanks. ProcessName and FullPath only ever fill blanks. ProcessId moves when the other side is newer and has a real id, or when ours is still -1. Verdict and VerdictReason travel as a pair, so a verdict is never left next to a reason written for a different one.

The time stamps are strings, and I cannot assume their format is sortable as text. So the comparison parses them with DateTime.TryParse, the invariant culture and DateTimeStyles.RoundtripKind, which needs System.Globalization. System is also needed for the exceptions and StringComparison. If our stamp is empty, any non-empty stamp from the other side replaces it. If either stamp fails to parse, ours stays. That is a conservative fallback: the span may be too narrow, but it is never wrong because of guessing. If the detector writes its stamps in a culture-specific form, this rule could leave stamps alone more often than expected, so that still has to be checked against how "now" is produced there.

Null lists need care. Clone throws if a list was set to null, but Merge should not. The helper that unites lists creates a target list when ours is null and skips a null source. The Signals copy uses an empty list when the other side's list is null. The other finding is only read, never written, so it is unchanged afterwards.

Example one. Ours has FullPath "C:\Tools\viewer.exe", 3 observations, first seen "2024-05-01T10:00:00", last seen "2024-05-01T10:05:00", endpoints "0.0.0.0:5900", Score 40. The other side has "c:\tools\VIEWER.exe", 2 observations, first "2024-05-01T09:58:00", last "2024-05-01T10:07:00", endpoints "0.0.0.0:5900" and "[::]:5900", Score 55, ProcessId 4120. Today the caller has nothing to call. After the change, the paths match ignoring case, and ours ends with 5 observations. The span runs from 09:58 to 10:07. The endpoints are "0.0.0.0:5900" and "[::]:5900", and the score is 55 with the other side's signals. ProcessId is 4120 because the other side is newer.

Example two. Ours has no FullPath and ProcessName "agent", and the other side has ProcessName "helper". IsSameFindingAs returns false and Merge throws ArgumentException, so nothing on our side changes. If ours were suppressed and the other side not, a valid merge would leave SuppressedByAllowList false.

A test should check several things. The sum of counts. First and last seen in both directions, including an unparseable stamp that leaves ours untouched. Endpoint union order without duplicates. A tie in score that keeps our signals. Degraded and Actionable sticking once set. The suppression AND. The verdict pair moving together. The ProcessId rule when the newer side has -1. Also that the argument finding's lists are not the same instances afterwards. The file header comment gains a sentence about the two new methods, and no existing member or default changes.

@@ -3,10 +3,13 @@
  * listening endpoints, capabilities, a score with its signals, degraded and actionable flags,
  * allow-list suppression, counts and times of observation, and a verdict. Clone gives a copy with
  * its own ListeningEndpoints, Capabilities and Signals lists, so changes to the copy's lists do
- * not reach the original.
+ * not reach the original. Merge folds another observation of the same executable into a finding,
+ * and IsSameFindingAs tells whether two findings describe one executable.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SebWindowsClient.XULRunnerCommunication
 {
@@ -66,6 +69,26 @@
             Capabilities = new List<string>();
             Signals = new List<string>();
             ProcessId = -1;
+        }
+
+        /// <summary>
+        /// True when both findings describe the same executable: FullPath is compared when both
+        /// sides have one, otherwise ProcessName, ignoring case either way.
+        /// </summary>
+        public bool IsSameFindingAs(RemoteAccessDetection other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(FullPath) && !string.IsNullOrEmpty(other.FullPath))
+            {
+                return string.Equals(FullPath, other.FullPath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return !string.IsNullOrEmpty(ProcessName)
+                && string.Equals(ProcessName, other.ProcessName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -101,5 +124,121 @@
                 VerdictReason = VerdictReason
             };
         }
+
+        /// <summary>
+        /// Folds another finding of the same executable into this one; the other is not changed.
+        /// Counts are added, the earliest FirstSeenAt and latest LastSeenAt are kept, endpoints and
+        /// capabilities are united, and the higher score wins together with its signals. Degraded
+        /// and Actionable stick once either side has them; SuppressedByAllowList holds only if both
+        /// are suppressed. Descriptive fields come from the newer side when it has them.
+        /// </summary>
+        public void Merge(RemoteAccessDetection other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!IsSameFindingAs(other))
+            {
+                throw new ArgumentException("Only detections of the same executable can be merged.", "other");
+            }
+
+            var otherIsNewer = ReplacesTime(other.LastSeenAt, LastSeenAt, false);
+
+            NoOfObservations += other.NoOfObservations;
+            if (ReplacesTime(other.FirstSeenAt, FirstSeenAt, true))
+            {
+                FirstSeenAt = other.FirstSeenAt;
+            }
+            if (otherIsNewer)
+            {
+                LastSeenAt = other.LastSeenAt;
+            }
+
+            ListeningEndpoints = AppendDistinct(ListeningEndpoints, other.ListeningEndpoints);
+            Capabilities = AppendDistinct(Capabilities, other.Capabilities);
+
+            if (other.Score > Score)
+            {
+                Score = other.Score;
+                IndependentSignals = other.IndependentSignals;
+                Signals = other.Signals == null ? new List<string>() : new List<string>(other.Signals);
+            }
+
+            if (other.Degraded)
+            {
+                DegradedReason = Pick(Degraded ? DegradedReason : null, other.DegradedReason, false);
+                Degraded = true;
+            }
+            Actionable = Actionable || other.Actionable;
+            SuppressedByAllowList = SuppressedByAllowList && other.SuppressedByAllowList;
+
+            if ((otherIsNewer && other.ProcessId != -1) || ProcessId == -1)
+            {
+                ProcessId = other.ProcessId;
+            }
+
+            ProcessName = Pick(ProcessName, other.ProcessName, false);
+            FullPath = Pick(FullPath, other.FullPath, false);
+            ServiceName = Pick(ServiceName, other.ServiceName, otherIsNewer);
+            ProductName = Pick(ProductName, other.ProductName, otherIsNewer);
+            CompanyName = Pick(CompanyName, other.CompanyName, otherIsNewer);
+            Signer = Pick(Signer, other.Signer, otherIsNewer);
+            TrustClass = Pick(TrustClass, other.TrustClass, otherIsNewer);
+
+            if (!string.IsNullOrEmpty(other.Verdict) && (otherIsNewer || string.IsNullOrEmpty(Verdict)))
+            {
+                Verdict = other.Verdict;
+                VerdictReason = other.VerdictReason;
+            }
+        }
+
+        private static string Pick(string mine, string theirs, bool preferTheirs)
+        {
+            if (string.IsNullOrEmpty(theirs))
+            {
+                return mine;
+            }
+
+            return preferTheirs || string.IsNullOrEmpty(mine) ? theirs : mine;
+        }
+
+        private static bool ReplacesTime(string candidate, string current, bool wantEarlier)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return !string.IsNullOrEmpty(candidate);
+            }
+
+            DateTime candidateTime;
+            DateTime currentTime;
+            if (!DateTime.TryParse(candidate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out candidateTime)
+                || !DateTime.TryParse(current, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out currentTime))
+            {
+                return false;
+            }
+
+            return wantEarlier ? candidateTime < currentTime : candidateTime > currentTime;
+        }
+
+        private static List<string> AppendDistinct(List<string> target, List<string> source)
+        {
+            var result = target ?? new List<string>();
+            if (source == null)
+            {
+                return result;
+            }
+
+            foreach (var item in source)
+            {
+                if (!result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 }
